The archive tool in the toolbox saves either the grid as .csv or the database as .mdb, never both. Someone who wants a complete archive of the day has to open the selection twice, and it is easy to forget the second half. Please offer a third choice that produces both files in one go. The two existing choices, their file names, messages and the default selection must stay as they are. Refusing to replace today's database copy, or a failed copy, must not prevent the .csv export. The archive button should also get a tooltip, in French and English, saying what it can save.

The archive handler offers two strings, "Excel (.csv)" and "Access (.mdb)", and hands the chosen one to `SauvegardeArchive`. That method builds a single base name from the date and then switches on the string. Each run therefore yields at most one file. Anyone who wants both the readable export and the real database has to go through the selection twice, and nothing reminds them that only half of the archive exists after the first pass.

The cause lies in the control flow. The .csv case only breaks out of the switch, so that execution falls onto the export code underneath. The .mdb case does its work inside the switch and returns on every path: after success, after an error, and when the user declines the overwrite. The export below is thus reachable from exactly one choice. A combined choice cannot simply be another label on one of these cases, because the database branch always leaves before the export.

A flag that suppresses the `return` for the combined choice would work, but it would have to cover the early `return` inside the overwrite question as well as the one after the `catch`. That makes a flow that already needs a comment to explain it harder to follow. I prefer to give each half its own method, `ArchiveDatabase` and `ArchiveGrid`, both taking the base name without extension. The switch then only says which halves a choice needs. A `return` inside `ArchiveDatabase` ends only that half, which is exactly the independence I want.

The order of the two calls matters. The database copy is wrapped in a `try` whose `catch` shows the saving error message, so a failure there is contained. The .csv half has no such protection: if today's .csv is held open by another program, `File.Delete` throws. If the grid went first, that exception would also cost the user the database copy. With the database first, a failed copy is reported and the export still follows, while a locked .csv comes up only after the copy is settled. I do not change how the .csv half reacts to such an error, since that is the same for the single choice today.

Take 5 March 2024 with no archive made yet. The base name is `.\DOC\05_03_2024_ARCHIVE`. Under the present code "Access (.mdb)" creates `05_03_2024_ARCHIVE.mdb`, shows the success message and returns, so no .csv appears. The combined string "Excel (.csv) + Access (.mdb)" is not offered, and if it were passed in it would land in `default` and do nothing. Under the new code that string creates the .mdb, shows the same success message, and then goes on to write `05_03_2024_ARCHIVE.csv`.

Now take the same day with an .mdb already present, and a user who answers no to the replacement question. Today the method returns and nothing is copied, which is right for the single database choice. With the combined choice, `ForceCopy` is true because the file exists, the question comes back negative, and `ArchiveDatabase` returns without copying or showing a message. `SauvegardeArchive` then calls `ArchiveGrid`, so the .csv is still refreshed. I think this is what the user expects, since the question speaks only of the saved database.

While moving the database branch I can fold its two `File.Copy` calls into one. At present `ForceCopy` starts as false, becomes true only when the file exists and the user agrees, and the copy is written out once for each path. Setting `ForceCopy` from `File.Exists` and returning when the user refuses gives the same three outcomes: a plain copy when there is no file, an overwriting copy after agreement, and nothing after refusal. The question and both messages keep their texts, and the copy stays inside the `try`.

Computing the base name once per run also helps the combined choice. Two separate runs each read `DateTime.Now`, so a pair made around midnight could carry two different dates. In a single run both halves receive the same `FileName`, so the two files always belong together by name. The .csv half keeps its present rule of deleting today's file without asking; adding a question there would alter the existing choice, which is not wanted.

The choice strings now appear in the selection list, in the default selection and in the switch, and a third one would add to the repetition. If the list and a `case` ever differed by one character, the choice would silently fall into `default`. I therefore put the three strings in private constants next to the existing ones, which also makes them valid `case` labels. The first two keep their exact text, and `m_DefaultSelection` still resolves to "Excel (.csv)", so someone who just confirms gets what they get today.

The success message deserves a thought. It names the base path without an extension, and in the combined run it appears after the database copy but before the .csv is written. I leave it alone, because its wording is shared with the single database choice and remains true of the file just copied. Whether the export reports anything itself still has to be checked; if it does, the user simply sees the two results one after the other.

On the form, the load handler gives tooltips to the quit and label buttons in each language, and the archive button can get one in the same two places. It names the grid, the database and both, so the new possibility can be discovered before clicking. The tooltip can be set even when the button is hidden, so no extra condition is needed. The records control that opens this form sets `m_GridFromParent` to its own grid, and that contract does not move. The header comment says archiving does one thing or the other, so it needs the third case.

A check should cover each choice with an empty `DOC` folder: one .csv, one .mdb, or both with the same base name. It should then repeat the combined choice with an .mdb present and answer no, expecting the old .mdb untouched and a fresh .csv, and answer yes, expecting both replaced. A run with `GSM.mdb` missing should show the saving error and still leave a .csv. Finally, a cancelled selection should write nothing, assuming the selection form then returns a string outside the list or null, as the existing comment on `default` suggests.

@@ -3,7 +3,8 @@
  * labels for French users and opens the other tools: label printing, the duplicate-barcode report,
  * the expert toolbox and database archiving. Button handlers either open a modal child form or run
  * a short task on the CSODALib connection, opening and closing it inside that one task. Archiving
- * exports the grid handed in by the owner through m_GridFromParent or copies the database file.
+ * exports the grid handed in by the owner through m_GridFromParent, copies the database file, or
+ * does both in one go.
  */
 using IxroZa;
 using TelneRo;
@@ -20,6 +21,10 @@
   {
     private const string FILE_INI = ".\\GSM.ini";
     private const string ERROR_FILE = ".\\Error.txt";
+    // Choices offered by the archive button; SauvegardeArchive switches on the same strings.
+    private const string ARCHIVE_CSV = "Excel (.csv)";
+    private const string ARCHIVE_MDB = "Access (.mdb)";
+    private const string ARCHIVE_BOTH = "Excel (.csv) + Access (.mdb)";
     private CSODALib m_Lib = new CSODALib();
 
 
@@ -141,11 +146,13 @@
         Text = "Outils";
         Bubble.SetToolTip(this.buttonQuit, "Ferme la boîte a outils");
         Bubble.SetToolTip(this.buttonLabel, "Imprime un étiquette");
+        Bubble.SetToolTip(this.buttonArchive, "Archive le tableau, la base de données ou les deux");
       }
       else
       {
         Bubble.SetToolTip(this.buttonQuit, "Close ToolBox");
         Bubble.SetToolTip(this.buttonLabel, "Print a label");
+        Bubble.SetToolTip(this.buttonArchive, "Archive the grid, the database or both");
       }
       openFileDialog1.FileName = "";
     }
@@ -162,40 +169,50 @@
       string FileName = ".\\DOC\\" + DateTime.Now.ToString("dd_MM_yyyy") + "_ARCHIVE";
       switch (result)
       {
-        // The CSV choice breaks out of the switch to reach the export below; every other result
-        // returns inside it.
-        case "Excel (.csv)":
+        case ARCHIVE_CSV:
+          ArchiveGrid(FileName);
           break;
-        case "Access (.mdb)":
-          try
-          {
-            bool ForceCopy = false;
-            // An existing copy from today is overwritten only after the user agrees; if they
-            // refuse, nothing is copied and no message is shown.
-            if (File.Exists(FileName + ".mdb"))
-            {
-              bool fc = Local.MyQuestion(this, "Une sauvegarde a déjà été faite aujourd'hui, voulez-vous l'écraser ?", "The database has already been saved today, do you want to replace it ?");
-              if (fc)
-              {
-                ForceCopy = true;
-                File.Copy(@".\GSM.mdb", FileName + ".mdb", ForceCopy);
-              }
-              else
-                return;
-            }
-            else
-              File.Copy(@".\GSM.mdb", FileName + ".mdb", ForceCopy);
-            Local.MsgBox("Enregistrement réussi dans le fichier " + FileName, "Successful saving to file " + FileName);
-          }
-          catch
-          {
-            Local.MsgBox("Erreur lors de la sauvegarde", "Saving error");
-          }
-          return;
+        case ARCHIVE_MDB:
+          ArchiveDatabase(FileName);
+          break;
+        // The database goes first because its errors are caught: a refused or failed copy still
+        // lets the grid be exported.
+        case ARCHIVE_BOTH:
+          ArchiveDatabase(FileName);
+          ArchiveGrid(FileName);
+          break;
         // A cancelled selection or any unlisted string does nothing.
         default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Copies the database to FileName, given without extension, with .mdb added.
+    /// </summary>
+    private void ArchiveDatabase(string FileName)
+    {
+      try
+      {
+        // An existing copy from today is overwritten only after the user agrees; if they
+        // refuse, nothing is copied and no message is shown.
+        bool ForceCopy = File.Exists(FileName + ".mdb");
+        if (ForceCopy && !Local.MyQuestion(this, "Une sauvegarde a déjà été faite aujourd'hui, voulez-vous l'écraser ?", "The database has already been saved today, do you want to replace it ?"))
           return;
-      }
+        File.Copy(@".\GSM.mdb", FileName + ".mdb", ForceCopy);
+        Local.MsgBox("Enregistrement réussi dans le fichier " + FileName, "Successful saving to file " + FileName);
+      }
+      catch
+      {
+        Local.MsgBox("Erreur lors de la sauvegarde", "Saving error");
+      }
+    }
+
+    /// <summary>
+    /// Exports the owner's grid to FileName, given without extension, with .csv added.
+    /// </summary>
+    private void ArchiveGrid(string FileName)
+    {
       // Today's CSV file is deleted and rewritten without asking, unlike the .mdb copy.
       if (File.Exists(FileName + ".csv"))
         File.Delete(FileName + ".csv");
@@ -296,9 +313,10 @@
     {
       FendatraSelectForm f = new FendatraSelectForm();
       f.Set(new List<String> {
-        "Excel (.csv)",
-        "Access (.mdb)"});
-      f.m_DefaultSelection = "Excel (.csv)";
+        ARCHIVE_CSV,
+        ARCHIVE_MDB,
+        ARCHIVE_BOTH});
+      f.m_DefaultSelection = ARCHIVE_CSV;
       f.ShowDialog();
       string result = f.GetString();
       SauvegardeArchive(result);
